The boss skill counter gives no sign that a skill is about to become ready. A count of one looks the same as a count of five apart from the digit and the bar, so players easily miss the last turn in which they can still react. Let designers choose, on the counter prefab, how many turns before charging the number stands out, in which colour, and whether it blinks or stays steady. The number should look normal again once the skill is charged or the cooldown restarts. Counters that nobody configures must look exactly as they do now.

UpdateCounter is where the count becomes visible. It sets the progress bar to the remaining turns divided by the cooldown and writes the count into the text, and it does nothing else. The closest thing to a highlight among the serialized fields is the charged glow, which by its name belongs to the moment when the cooldown is already over. The turn just before that, when a player can still prepare, has no look of its own.

I want the highlight to follow from the count inside this view. The counters bar already passes turns in through Init and the RemainingTurns setter, and calls Triggering when the skill fires. If the bar decided when to highlight, it would have to repeat the threshold logic and push a second piece of state that could drift from the number on screen. Hooking into UpdateCounter keeps the colour and the digit in step, since both are refreshed by the same call, and no caller has to learn anything new.

The condition is a count above zero and at or below a configured number of turns. Zero is left out on purpose: the class comment describes reaching zero as a charged state that lasts until Triggering resets the count, so that is a separate situation and not a warning about one. The configured number defaults to zero, and no count can be both above zero and at most zero. An untouched prefab therefore never enters the highlighted state, and its text colour is never written.

Take a cooldown of 3 and a threshold of 1. Today a count of 2 gives a bar at two thirds and the text "2", a count of 1 gives one third and "1", and the colour is the same in both cases. With the highlight, 2 still leaves the colour alone, while 1 switches the text to the warning colour. When the count drops to 0 the condition fails and the normal colour comes back, and the later reset to 3 finds the highlight already off and changes nothing.

The normal colour has to be remembered from somewhere. Awake looks like the natural place, because the animator is fetched there, but that would make every highlighted counter depend on Awake having run before the first refresh. If it had not, the stored colour would be a default transparent value and the number would vanish when the warning ended. Reading the colour from the text at the moment the highlight begins avoids that dependency, and it also respects whatever colour the text has by then.

That approach is only safe if the colour is read on the change from normal to highlighted. With a threshold of 2, going from 2 to 1 keeps the warning on, and a second read at that point would store the warning colour as the normal one, leaving the number red for good. So I keep a flag for the current state and return early when a refresh does not change it. The same early return keeps a blink running smoothly from 2 to 1 without restarting it.

The blink needs a per-frame step, so the component gains an Update method. It leaves at once unless the highlight is on and the blink period is positive, so the steady variant costs one short check per frame. The phase is measured from the moment the warning began, which means each warning opens in the full warning colour, not at some arbitrary point of the cycle. With a period of one second, the text shows the warning colour at the start, an even mix after a quarter of a second, the normal colour at half a second, and the warning colour again after the full second. A period of zero or less means steady, which also rules out a division by zero.

I considered driving this through the animator with another trigger, as the charge and trigger moments do. That would require a matching state in every counter's controller, and a trigger with no such parameter makes Unity complain. A colour on the text needs only the prefab fields, which a designer can tune without touching an animation. It is still worth checking that no existing clip animates the text colour, because an animator that writes that property would probably win over the script.

One consequence deserves a decision: a skill whose whole cooldown fits inside the threshold is highlighted for every count except zero. With a cooldown of 1 and a threshold of 1, that is what the setting says, since such a skill really is always one turn away. I leave it so, because an exception for a full cooldown would hide the warning on exactly the skills that come back fastest.

A test should pin down the edges: the colour is untouched with default settings at any count, turns to the warning colour at exactly the threshold, and returns to its initial value at zero. It should also step through two counts inside the threshold before leaving it, since that sequence exposes a wrongly stored normal colour. For the blink, checking that a zero period leaves the warning colour steady across frames is enough to cover the guard.

@@ -4,7 +4,9 @@
  * trigger amount and sets the starting count. Assigning RemainingTurns clamps the value and, on
  * reaching zero, enters a charged state that blocks further assignments until Triggering resets
  * the count to the full cooldown. The _entered flag pairs press, drag-over, release and exit so
- * each gesture raises matching events.
+ * each gesture raises matching events. When _warningTurns is above zero, the turn count is
+ * highlighted while that many turns or fewer remain before the skill is charged; the highlight is
+ * steady or blinking, and the text gets its normal colour back when the highlight ends.
  */
 using System;
 using Minonix.Core.Logger;
@@ -25,6 +27,13 @@
         [SerializeField, UsedImplicitly] private Text _remainingTurnsText;
         [SerializeField, UsedImplicitly] private GameObject _chargedGlow;
 
+        [Tooltip("Highlight the turn count when this many turns or fewer remain. 0 turns it off.")]
+        [SerializeField, UsedImplicitly] private int _warningTurns;
+        [Tooltip("Colour of the turn count while it is highlighted.")]
+        [SerializeField, UsedImplicitly] private Color _warningColor = Color.red;
+        [Tooltip("Length of one blink of the highlight in seconds. 0 keeps the colour steady.")]
+        [SerializeField, UsedImplicitly] private float _warningBlinkPeriod;
+
         public event Action<CounterView, Skill> OnDown;
         public event Action<CounterView, Skill> OnUp;
         public event Action<CounterView, Skill> OnOver;
@@ -36,6 +45,9 @@
         private int _remainingTurns;
         private bool _charged;
         private bool _entered;
+        private bool _warning;
+        private float _warningStartTime;
+        private Color _normalTextColor;
 
         public int RemainingTurns
         {
@@ -107,10 +119,44 @@
             _animator = GetComponent<Animator>();
         }
 
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!_warning || _warningBlinkPeriod <= 0f)
+                return;
+
+            // The phase is 0 when a blink starts, 1 halfway through it and 0 again at its end.
+            var phase = Mathf.PingPong((Time.time - _warningStartTime)*2f/_warningBlinkPeriod, 1f);
+            _remainingTurnsText.color = Color.Lerp(_warningColor, _normalTextColor, phase);
+        }
+
         private void UpdateCounter()
         {
             _progressBar.Progress = _remainingTurns/(float)_cooldown;
             _remainingTurnsText.text = _remainingTurns.ToString();
+            UpdateWarning();
+        }
+
+        private void UpdateWarning()
+        {
+            // A count of 0 is left out, because the skill is then charged and no longer about to be.
+            var warning = _remainingTurns > 0 && _remainingTurns <= _warningTurns;
+            if (warning == _warning)
+                return;
+
+            _warning = warning;
+            if (warning)
+            {
+                // Read only when the highlight begins, so the warning colour is never stored as
+                // the normal one and Awake need not have run.
+                _normalTextColor = _remainingTurnsText.color;
+                _warningStartTime = Time.time;
+                _remainingTurnsText.color = _warningColor;
+            }
+            else
+            {
+                _remainingTurnsText.color = _normalTextColor;
+            }
         }
 
         private void SetCharged()
